The race scene's build method is one long block that creates the camera, containers, triggers, traffic spawn points, speed trail, dashboard, pause menu, camera button and score pop-up in sequence. Locals such as the camera, the container master and the pause panel stay in scope across unrelated sections. The game-over panel and career mode already have their own builders, but the rest does not, so changing one part means reading all of it. Its summary also says it returns the ScenesMaster, which it does not. Split the larger groups out of build without changing the scene, and correct the summary.

Today build does nearly everything inline. It gets the ScenesMaster from Common.addSceneMasters(true), makes and places the main camera, and adds InputMaster. It then creates the ContainerMaster with its four empty child groups and two disable triggers. It adds RaceMaster, then the TrafficMaster with one spawn point per lane plus the spawn zone. It adds PlayerCreator and TilesMaster, then the speed trail with its two LineRenderers. Finally it builds the canvas with the dashboard, pause menu, camera button, score pop-up, game-over panel and career stats. Only disableTrigger, gameOverPanel, careerMode and dialog are split out. Everything else shares one long scope. A reader who wants to change how the pause panel is wired has to scroll past trail colours and spawn lanes to find it, and variables like `traffic`, `trail`, `pause`, `camButton` and `popUp` live far longer than the few lines that use them.

The summary comment is also wrong. It says the pause and game-over buttons load scenes "through the returned ScenesMaster", but build is void. It cannot become non-void: the game registers it with Player.addScene("race", RaceScene.build) as a plain method group, so a return value would risk breaking that delegate conversion. The right fix is to the comment. It should say the ScenesMaster comes from Common.addSceneMasters and is passed to the builders that need it.

I want build to read like the scene's hierarchy. Each group that has more than a couple of lines and no use outside itself gets a small static builder next to the existing ones. These are the container master with its triggers, the traffic master with its spawn points, the speed trail, the pause menu, the camera button and the score pop-up. The one-liners stay inline: InputMaster, RaceMaster, PlayerCreator, and TilesMaster with its parent. So do the camera and the dashboard, whose objects build still uses later. The dashboard panel is handed to scenes.dashBoardPanel at the end, and the camera transform feeds the camera button.

One alternative is to make these local functions inside build. That keeps them close but leaves build just as long, and the file has no local functions. The other alternative is one big "ui" builder for everything on the canvas. That would have to return the UiRaceMaster, the dashboard and the game-over panel together, which is clumsy. Separate static methods with explicit parameters match gameOverPanel(canvas, scenes) and careerMode(stats, gameOver). Each one takes exactly what it touches, so its dependencies are visible in its signature.

Creation order is the main thing to preserve. AddComponent runs Awake immediately, and the hierarchy order under the canvas and containers decides sibling indices. So build must call the builders at exactly the points where their blocks stood. The order stays: container master, RaceMaster, traffic, PlayerCreator, tiles, trail, canvas and UiRaceMaster, dashboard, controls panel, pause button and panel, camera button, score pop-up, game-over panel, career stats. Inside each builder the statements keep their order too. For example, the spawn points are still added to traffic.spawnPoints in lane order before the spawn zone is created.

containerMaster takes nothing and returns the ContainerMaster. build still needs it for tiles.tilesParent, and the traffic builder needs its spawn point group. The triggers are created inside it through disableTrigger with disableBackZ and disableFrontZ, as before. The comment that the tiles group becomes the parent for TilesMaster's tiles stays true, because build still sets tiles.tilesParent from containers.tilesContainer right after creating TilesMaster.

trafficMaster takes the spawn point container as a Transform rather than the whole ContainerMaster, since that is all it parents to. It makes the same objects. With the lane values the comment gives, index 1 at x -2.5 becomes "SpawnPoint1" at (-2.5, 0, 150) with a BackSpawnPoint, because -2.5 < 0. Index 2 at x 0 becomes "SpawnPoint2" at (0, 0, 150) with a ForwardSpawnPoint, because 0 is not below zero. The SpawnZone sits at (0, 0, 150). Nothing in build uses the TrafficMaster after its setup, so the builder returns void rather than handing back an object nobody reads.

speedTrail needs no inputs at all. It places the trail at (0, 0.5, 8), sets extensionLength 2, white to clear, and adds one "Trail" child with a LineRenderer at local x -1.2 and one at 1.2. Pulling this out removes the `trail` local from build's scope; nothing else referred to it.

pauseMenu needs the canvas, the UiRaceMaster and the ScenesMaster. The pause button and Resume both call ui.setPause. Restart, Garage and Menu call scenes.loadRaceScene, loadGarageScene and loadMenuScene. The lambdas capture the parameters instead of build's locals. These are the same object references, so the behaviour is identical. The panel is still created inactive and stored in ui.pauseMenuPanel, and the button's GameObject is stored in ui.pauseMenuButton.

cameraButton takes the canvas and the camera's Transform. The careful part is that the button is still made with a null action and only gets its listener after ChangeCameraButton has Cam and defaultCamerPosition. That order stays inside the new method. DefaultCameraPosition is still a fresh root object at the origin, so the comment about it stays accurate. The camera itself stays in build because build owns its tag, position (0, 4, 2) and 15-degree pitch.

scorePopUp takes the canvas and does what the inline block did. It adds ScorePopUp with its text child and an AudioSource that does not play on awake, using GameAssets.clip("CarPass", 0.6f). Since nothing after it used `popUp`, it returns nothing.

Edge cases are few because no values change. The names I pick for the builders must not collide with anything callers use. They are private static methods, and the only public surface stays build, spawnZ, disableBackZ and disableFrontZ. A traffic test checks that a spawned car's z lies between spawnZ - 2 and spawnZ. That depends on the constant and on the spawn points' z, and both are untouched. Local names such as `popUp` and `dialog` can share a method's or another method's name without conflict, as gameOverPanel already does with its `dialog` local next to the dialog method.

A test for this should build the scene and compare the hierarchy with what it produced before. It should check the same object names in the same sibling order under the canvas, the container groups and SpawnPoints. It should check that "SpawnPoint1" carries BackSpawnPoint and "SpawnPoint2" ForwardSpawnPoint at z 150. Clicking PauseButton should toggle PausePanel, and ChangeCameraButton should have its Cam set to the MainCamera transform before its click listener runs.

@@ -18,8 +18,9 @@
     public const float spawnZ = 150f, disableBackZ = -20f, disableFrontZ = 270f;
 
     /// <summary>
-    /// the race scene's objects are created and their fields wired here, and the pause and
-    /// game-over buttons load other scenes through the returned ScenesMaster.
+    /// the race scene's objects are created here in the editor scene's order, the larger groups
+    /// by their own builders below, and the pause and game-over buttons load other scenes through
+    /// the ScenesMaster that Common.addSceneMasters makes and passes on to those builders.
     /// </summary>
     public static void build()
     {
@@ -35,54 +36,18 @@
 
         new GameObject("InputMaster").AddComponent<InputMaster>();
 
-        ContainerMaster containers = new GameObject("ContainerMaster").AddComponent<ContainerMaster>();
-        // four empty children group the triggers, spawn points, traffic and tiles; the tiles group
-        // becomes the parent for TilesMaster's tiles.
-        containers.triggersContainer = Ui.obj(containers.transform, "Triggers").transform;
-        containers.spawnPointsContainer = Ui.obj(containers.transform, "SpawnPoints").transform;
-        containers.trafficContainer = Ui.obj(containers.transform, "Traffic").transform;
-        containers.tilesContainer = Ui.obj(containers.transform, "Tiles").transform;
-        // traffic is disabled at z -20 behind the car and z 270 ahead of it, so cars spawned at z
-        // 150 have room either way.
-        disableTrigger(containers.triggersContainer, "DisableTriggerBack", disableBackZ);
-        disableTrigger(containers.triggersContainer, "DisableTriggerFront", disableFrontZ);
+        ContainerMaster containers = containerMaster();
 
         new GameObject("RaceMaster").AddComponent<RaceMaster>();
 
-        TrafficMaster traffic = new GameObject("TrafficMaster").AddComponent<TrafficMaster>();
-        // one spawn point per lane at spawnZ, added in lane order, e.g. index 1 at x -2.5 gets a
-        // BackSpawnPoint, and index 2 at x 0 gets a ForwardSpawnPoint.
-        for (int i = 0; i < RacePrefabs.lanes.Length; i++)
-        {
-            // the left lanes are the oncoming ones in two-way traffic
-            GameObject point = Ui.obj(containers.spawnPointsContainer, "SpawnPoint" + i);
-            point.transform.position = new Vector3(RacePrefabs.lanes[i], 0f, spawnZ);
-            if (RacePrefabs.lanes[i] < 0f) { point.AddComponent<BackSpawnPoint>(); }
-            else { point.AddComponent<ForwardSpawnPoint>(); }
-            traffic.spawnPoints.Add(point.transform);
-        }
-        traffic.spawnZone = Ui.obj(containers.spawnPointsContainer, "SpawnZone").AddComponent<SpawnZone>();
-        // the spawn zone sits on the same line as the spawn points.
-        traffic.spawnZone.transform.position = new Vector3(0f, 0f, spawnZ);
+        trafficMaster(containers.spawnPointsContainer);
 
         new GameObject("PlayerCreator").AddComponent<PlayerCreator>();
 
         TilesMaster tiles = new GameObject("TilesMaster").AddComponent<TilesMaster>();
         tiles.tilesParent = containers.tilesContainer;
 
-        SpeedTrailObejct trail = new GameObject("SpeedTrail").AddComponent<SpeedTrailObejct>();
-        // trail lines start eight ahead of the origin, fading from white to clear.
-        trail.transform.position = new Vector3(0f, 0.5f, 8f);
-        trail.extensionLength = 2f;
-        trail.startColor = Color.white;
-        trail.endColor = Color.clear;
-        // one LineRenderer on each side of the car, at x -1.2 and 1.2.
-        foreach (float x in new[] { -1.2f, 1.2f })
-        {
-            GameObject line = Ui.obj(trail.transform, "Trail");
-            line.transform.localPosition = new Vector3(x, 0f, 0f);
-            trail.trails.Add(line.AddComponent<LineRenderer>());
-        }
+        speedTrail();
 
         Transform canvas = Ui.canvas();
         UiRaceMaster ui = Ui.add<UiRaceMaster>(canvas, "UiRaceMaster");
@@ -102,31 +67,11 @@
         ui.oppositeDirTime = Ui.text(dash.transform, "OppositeDirTime", "0");
         ui.scoreText = Ui.text(dash.transform, "Score", "");
         ui.controlsPanel = Ui.rect(canvas, "ControlsPanel");
-        // the pause button and the pause panel's Resume both call setPause.
-        ui.pauseMenuButton = Ui.button(canvas, "PauseButton", () => ui.setPause(), "Pause").gameObject;
-        // created inactive, so the pause panel is hidden at start.
-        GameObject pause = Ui.rect(canvas, "PausePanel", false);
-        ui.pauseMenuPanel = pause;
-        Ui.button(pause.transform, "ResumeButton", () => ui.setPause(), "Resume");
-        Ui.button(pause.transform, "PauseRestartButton", () => scenes.loadRaceScene(), "Restart");
-        Ui.button(pause.transform, "PauseGarageButton", () => scenes.loadGarageScene(), "Garage");
-        Ui.button(pause.transform, "PauseMenuButton", () => scenes.loadMenuScene(), "Menu");
-
-        // the button is made without an action and gets its listener only after ChangeCameraButton
-        // has its camera and default position.
-        Button camButton = Ui.button(canvas, "ChangeCameraButton", null, "Camera");
-        ChangeCameraButton changeCam = camButton.gameObject.AddComponent<ChangeCameraButton>();
-        changeCam.Cam = cam.transform;
-        // the default camera position is a new object at the scene root, at the origin.
-        changeCam.defaultCamerPosition = new GameObject("DefaultCameraPosition").transform;
-        camButton.onClick.AddListener(() => changeCam.ChangeCamera());
-
-        ScorePopUp popUp = Ui.add<ScorePopUp>(canvas, "ScorePopUp");
-        popUp.scoreTextElement = Ui.text(popUp.transform, "ScorePopUpText");
-        popUp.carPassSoundEffect = popUp.gameObject.AddComponent<AudioSource>();
-        // off on awake, so the pass sound only plays when started by code.
-        popUp.carPassSoundEffect.playOnAwake = false;
-        popUp.carPassSoundEffect.clip = GameAssets.clip("CarPass", 0.6f);
+        pauseMenu(canvas, ui, scenes);
+
+        cameraButton(canvas, cam.transform);
+
+        scorePopUp(canvas);
 
         // one game-over panel, hidden at start, serves both the race UI and career mode.
         GameOverPanel over = gameOverPanel(canvas, scenes);
@@ -137,6 +82,23 @@
         scenes.dashBoardPanel = dash;
         scenes.carrerStats = Ui.rect(canvas, "CareerStats", false);
         scenes.carrerMode = careerMode(scenes.carrerStats.transform, over.gameObject);
+    }
+
+    // the container groups and the two triggers that send traffic away
+    static ContainerMaster containerMaster()
+    {
+        ContainerMaster containers = new GameObject("ContainerMaster").AddComponent<ContainerMaster>();
+        // four empty children group the triggers, spawn points, traffic and tiles; the tiles group
+        // becomes the parent for TilesMaster's tiles.
+        containers.triggersContainer = Ui.obj(containers.transform, "Triggers").transform;
+        containers.spawnPointsContainer = Ui.obj(containers.transform, "SpawnPoints").transform;
+        containers.trafficContainer = Ui.obj(containers.transform, "Traffic").transform;
+        containers.tilesContainer = Ui.obj(containers.transform, "Tiles").transform;
+        // traffic is disabled at z -20 behind the car and z 270 ahead of it, so cars spawned at z
+        // 150 have room either way.
+        disableTrigger(containers.triggersContainer, "DisableTriggerBack", disableBackZ);
+        disableTrigger(containers.triggersContainer, "DisableTriggerFront", disableFrontZ);
+        return containers;
     }
 
     static void disableTrigger(Transform parent, string name, float z)
@@ -148,6 +110,44 @@
         // -5 to 5) with room to spare; it is 2 deep.
         go.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
         go.GetComponent<BoxCollider>().size = new Vector3(30f, 1f, 2f);
+    }
+
+    // the traffic master with one spawn point per lane and the spawn zone, all on the spawnZ line
+    static void trafficMaster(Transform spawnPoints)
+    {
+        TrafficMaster traffic = new GameObject("TrafficMaster").AddComponent<TrafficMaster>();
+        // one spawn point per lane at spawnZ, added in lane order, e.g. index 1 at x -2.5 gets a
+        // BackSpawnPoint, and index 2 at x 0 gets a ForwardSpawnPoint.
+        for (int i = 0; i < RacePrefabs.lanes.Length; i++)
+        {
+            // the left lanes are the oncoming ones in two-way traffic
+            GameObject point = Ui.obj(spawnPoints, "SpawnPoint" + i);
+            point.transform.position = new Vector3(RacePrefabs.lanes[i], 0f, spawnZ);
+            if (RacePrefabs.lanes[i] < 0f) { point.AddComponent<BackSpawnPoint>(); }
+            else { point.AddComponent<ForwardSpawnPoint>(); }
+            traffic.spawnPoints.Add(point.transform);
+        }
+        traffic.spawnZone = Ui.obj(spawnPoints, "SpawnZone").AddComponent<SpawnZone>();
+        // the spawn zone sits on the same line as the spawn points.
+        traffic.spawnZone.transform.position = new Vector3(0f, 0f, spawnZ);
+    }
+
+    // the speed trail with its two lines
+    static void speedTrail()
+    {
+        SpeedTrailObejct trail = new GameObject("SpeedTrail").AddComponent<SpeedTrailObejct>();
+        // trail lines start eight ahead of the origin, fading from white to clear.
+        trail.transform.position = new Vector3(0f, 0.5f, 8f);
+        trail.extensionLength = 2f;
+        trail.startColor = Color.white;
+        trail.endColor = Color.clear;
+        // one LineRenderer on each side of the car, at x -1.2 and 1.2.
+        foreach (float x in new[] { -1.2f, 1.2f })
+        {
+            GameObject line = Ui.obj(trail.transform, "Trail");
+            line.transform.localPosition = new Vector3(x, 0f, 0f);
+            trail.trails.Add(line.AddComponent<LineRenderer>());
+        }
     }
 
     static GameOverPanel gameOverPanel(Transform canvas, ScenesMaster scenes)
@@ -232,4 +232,42 @@
         r.localPosition = new Vector3(0f, 400f, 0f);
         return r;
     }
+
+    // the pause button and the hidden pause panel with its resume and scene buttons
+    static void pauseMenu(Transform canvas, UiRaceMaster ui, ScenesMaster scenes)
+    {
+        // the pause button and the pause panel's Resume both call setPause.
+        ui.pauseMenuButton = Ui.button(canvas, "PauseButton", () => ui.setPause(), "Pause").gameObject;
+        // created inactive, so the pause panel is hidden at start.
+        GameObject pause = Ui.rect(canvas, "PausePanel", false);
+        ui.pauseMenuPanel = pause;
+        Ui.button(pause.transform, "ResumeButton", () => ui.setPause(), "Resume");
+        Ui.button(pause.transform, "PauseRestartButton", () => scenes.loadRaceScene(), "Restart");
+        Ui.button(pause.transform, "PauseGarageButton", () => scenes.loadGarageScene(), "Garage");
+        Ui.button(pause.transform, "PauseMenuButton", () => scenes.loadMenuScene(), "Menu");
+    }
+
+    // the button that switches the camera view
+    static void cameraButton(Transform canvas, Transform cam)
+    {
+        // the button is made without an action and gets its listener only after ChangeCameraButton
+        // has its camera and default position.
+        Button camButton = Ui.button(canvas, "ChangeCameraButton", null, "Camera");
+        ChangeCameraButton changeCam = camButton.gameObject.AddComponent<ChangeCameraButton>();
+        changeCam.Cam = cam;
+        // the default camera position is a new object at the scene root, at the origin.
+        changeCam.defaultCamerPosition = new GameObject("DefaultCameraPosition").transform;
+        camButton.onClick.AddListener(() => changeCam.ChangeCamera());
+    }
+
+    // the score pop-up with its text and car-pass sound
+    static void scorePopUp(Transform canvas)
+    {
+        ScorePopUp popUp = Ui.add<ScorePopUp>(canvas, "ScorePopUp");
+        popUp.scoreTextElement = Ui.text(popUp.transform, "ScorePopUpText");
+        popUp.carPassSoundEffect = popUp.gameObject.AddComponent<AudioSource>();
+        // off on awake, so the pass sound only plays when started by code.
+        popUp.carPassSoundEffect.playOnAwake = false;
+        popUp.carPassSoundEffect.clip = GameAssets.clip("CarPass", 0.6f);
+    }
 }
